OnIdleUpdateList raises Update only after the list has been quiet for more than Interval. Every Add, even of an item already in the list, restarts that countdown, so a steady stream of adds can postpone Update without end while the pending items pile up.

Let users of the list set an optional MaximumDelay in milliseconds, limiting how long items wait while adds keep coming. Overrunning it by up to one Interval is acceptable. Zero, the default, must mean no limit, so existing users see the same behaviour as now. A negative value should be refused with an ArgumentOutOfRangeException.

The class collects items and announces them once things calm down. The decision sits in timer_Elapsed: it takes the current tick count, subtracts lastupdate, and goes on only when the difference is greater than Interval. Add writes lastupdate every time it is called, whether or not the item was new. So the only thing that can ever release a batch from the timer is a gap in the adds that is longer than Interval.

That is right for short bursts and wrong for sustained activity. If adds arrive closer together than Interval, the difference never gets large enough at any tick, and nothing else in the timer handler looks at how long the oldest item has been sitting there. The list grows and the subscriber hears nothing until the activity ends.

With the default Interval of 500, take an Add every 200 ms from 0 to 5000. The timer starts with the first Add and ticks at 500, where the last Add was at 400 and the difference is 100. At 1000 it is 0 or 200, depending on which side of the tick the Add falls. It never exceeds 200 while the stream runs. At 5500 the difference is exactly 500, which is not greater than 500, so Update comes at 6000. The item added at 0 has waited six seconds for a list that is meant to react after half a second.

FolderTreeView sets Interval to 100 on its list of loading state changes and subscribes to Update. There a long run of closely spaced changes would probably hold back the refresh in the same way. I don't want to alter what it gets, though: whether it wants a limit, and which one, is its own decision. The limit therefore has to be opt-in, with zero meaning the idle rule alone.

Lowering Interval is the workaround the class already offers, but it doesn't solve this. A smaller value only moves the threshold: a faster stream starves Update again, and a slower one now produces many small batches, which is what the class exists to prevent. Calling UpdateNow from outside at intervals is no better, because the caller would need its own clock, and UpdateNow leaves the items in the list. The knowledge of when items began to wait belongs here.

So I need a second time stamp beside lastupdate: the tick count of the first Add since the last Update. I call it firstadd and pair it with a flag, waiting, that says whether it means anything. A flag is safer than a reserved tick value, since Environment.TickCount can legitimately be zero or negative. Add sets both only when waiting is false; later adds keep moving lastupdate but must not touch firstadd, otherwise the limit would slide along with the stream just as the idle countdown does.

The timer check moves into a small method, isDue, which returns true on the old condition, unchanged, or when maximumDelay is above zero, a wait is running and at least maximumDelay ms have passed since firstadd. Reading the clock and both stamps under the lock on items means an Add cannot slip between them and leave a stale comparison. The setter takes the same lock, so a value going back to zero cannot change halfway through the test. Both subtractions are int differences in the same form as the present one, so they behave the same way around a tick count wrap.

Running the same stream with MaximumDelay at 1800, the ticks at 500, 1000 and 1500 see waits of 500, 1000 and 1500 and do nothing. The tick at 2000 sees 2000, which is at least 1800, and raises Update. If the Add at 2000 makes it into that batch, the one at 2200 restarts the timer and begins a new wait, and the next Update comes at 4200. By contrast, adds at 0 and 400 still skip the tick at 500 and fire at 1000 with a difference of 600, with or without the limit, because the idle rule gets there first.

The limit is only examined on ticks, which is why 1800 becomes 2000. I considered retuning the timer to hit the deadline precisely, but then its period would no longer be Interval and the idle timing would shift as well. Being late by up to one Interval is acceptable for a safety limit, and the property says so. It also means that a MaximumDelay smaller than Interval cannot fire before the first tick.

The wait has to end at the right moment. In timer_Elapsed I clear waiting in the same lock that copies the batch, before the handlers run. An Add made by a handler, or by another thread while handlers are busy, then starts a fresh wait for the next Update. Clearing it after the handlers would wipe out that start, and the new item's limit would count from some later Add instead. One corner remains: an Add during the handlers of an item that is already in the batch begins a wait, yet the item is removed with the batch afterwards. If that leaves the list empty, the wait is dropped too, so it cannot shorten the time of some later, unrelated item.

The other ways out of the list need the same care. Clear and Cancel empty it, so both end the wait. Remove ends it only when the last item goes. If the oldest item is removed while others remain, firstadd stays as it is; the remaining items may then be announced a little early, but never later than the limit allows. Tracking a time stamp per item would be exact, and it is more bookkeeping than a coarse limit deserves. UpdateNow keeps its items, but the subscribers have just been told about them, so it ends the wait before raising the event, and the next Add starts a new one.

A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. Assigning a new limit during a wait takes effect at the next tick, because Add records firstadd whether or not a limit is set. That avoids a rule about configuring the list before its first use.

One thing deserves attention from whoever turns this on. The timer raises Update on a pool thread, and an Add during a slow handler starts the timer again. With the limit active, a handler that runs longer than MaximumDelay under steady adds can overlap with the next Update, and the second one would still see the first batch. Overlap is already possible today when the adds pause for longer than Interval during a slow handler, so I leave that as it is; the limit should simply be well above the handler's running time.

Tests should pin down the steady stream with and without a limit: with zero, no Update while adds keep arriving faster than Interval; with a limit, an Update during the stream, using generous margins since real timers drift. I would also check that two spaced adds still release on the idle rule, that emptying the list and adding again begins a full new wait, that an item added from inside a handler survives to the next Update, and that -1 is refused while the previous value stays in force.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Object that will automatically trigger an event 
-    /// after a certain amount of idle time.
+    /// after a certain amount of idle time. With MaximumDelay set, the event also comes
+    /// when items have waited that long without any idle time.
     /// </summary>
     public sealed class OnIdleUpdateList<T> : IEnumerable<T>
     {
@@ -23,6 +24,17 @@
         private List<T> items = new List<T>();
         private int lastupdate;
         private int interval = 500;
+        /// <summary>
+        /// Zero means that the timer waits for idle time only, however long that takes.
+        /// </summary>
+        private int maximumDelay = 0;
+        /// <summary>
+        /// True from the first Add after an Update until the next Update, or until no items are
+        /// left. While it is true, firstadd holds the tick count of that Add. Both are guarded by
+        /// the lock on items.
+        /// </summary>
+        private bool waiting;
+        private int firstadd;
         public OnIdleUpdateList()
         {
             timer = new System.Timers.Timer();
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the interval that has to pass before triggering the Update event.
+        /// Gets or sets the idle interval that has to pass before triggering the Update event.
+        /// MaximumDelay can trigger it without that idle time.
         /// </summary>
         public int Interval
         {
@@ -40,6 +53,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time in ms that items wait for the Update event while further
+        /// adds keep restarting the idle countdown. Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The time runs from the first Add after the previous Update. It is checked when the timer
+        /// ticks, so Update can come up to one Interval later than this. A new value also applies
+        /// to items that are already waiting.
+        /// </remarks>
+        public int MaximumDelay
+        {
+            get { return maximumDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay must not be negative.");
+                lock (items)
+                    maximumDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of items currently added, but not triggered by the update event.
         /// </summary>
         public int Count
@@ -48,26 +82,48 @@
         }
 
         /// <summary>
-        /// The timer ticks every Interval ms, but Update fires only once more than Interval ms have
-        /// passed since the last Add. With 500 ms, adds at 0 and 400 skip the tick at 500 (diff
-        /// 100) and fire at 1000 (diff 600).
+        /// The timer ticks every Interval ms, but Update fires only on a tick where isDue agrees.
         /// </summary>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            int ticks = Environment.TickCount;
-            int diff = ticks - lastupdate;
-            if (diff > Interval)
+            if (isDue())
             {
                 timer.Stop();
                 List<T> batch;
                 lock (items)
+                {
                     batch = new List<T>(items);
+                    // Ends before the handlers run, so an Add made meanwhile starts a new wait.
+                    waiting = false;
+                }
                 OnUpdate(this, EventArgs.Empty);
                 // The batch is removed after the handlers return, so handlers can still enumerate
                 // it; items added meanwhile stay for the next Update.
                 lock (items)
+                {
                     foreach (T done in batch)
                         items.Remove(done);
+                    if (items.Count == 0)
+                        waiting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update is due once more than Interval ms have passed since the last Add. With 500 ms,
+        /// adds at 0 and 400 skip the tick at 500 (diff 100) and fire at 1000 (diff 600).
+        /// If MaximumDelay is set, it is also due once that time has passed since the first Add.
+        /// With 1800 ms, adds every 200 ms from 0 on fire at the tick at 2000.
+        /// </summary>
+        private bool isDue()
+        {
+            lock (items)
+            {
+                int ticks = Environment.TickCount;
+                int diff = ticks - lastupdate;
+                if (diff > Interval)
+                    return true;
+                return maximumDelay > 0 && waiting && ticks - firstadd >= maximumDelay;
             }
         }
 
@@ -94,6 +150,12 @@
                 if (!items.Contains(item))
                     items.Add(item);
                 lastupdate = Environment.TickCount;
+                // Only the first Add after an Update starts the wait; later ones must not extend it.
+                if (!waiting)
+                {
+                    waiting = true;
+                    firstadd = lastupdate;
+                }
             }
             if (!timer.Enabled)
                 startTimer();
@@ -105,29 +167,43 @@
         public void Remove(T item)
         {
             lock (items)
+            {
                 if (items.Contains(item))
                     items.Remove(item);
+                // With nothing left to announce, the next Add gets the full MaximumDelay again.
+                if (items.Count == 0)
+                    waiting = false;
+            }
         }
 
         public void Clear()
         {
             lock (items)
+            {
                 items.Clear();
+                waiting = false;
+            }
         }
         public void Cancel()
         {
             stopTimer();
             // Cancelled is raised before clearing, so handlers still see the pending items.
             OnCancelled(this, EventArgs.Empty);
-             lock (items)
-                 items.Clear();
-        }
-        /// <summary>
-        /// Items are kept after this Update; call Clear to drop them.
+            lock (items)
+            {
+                items.Clear();
+                waiting = false;
+            }
+        }
+        /// <summary>
+        /// Items are kept after this Update; call Clear to drop them. The time they have waited
+        /// so far no longer counts towards MaximumDelay.
         /// </summary>
         public void UpdateNow()
         {
             stopTimer();
+            lock (items)
+                waiting = false;
             OnUpdate(this, EventArgs.Empty);
         }
 
